Taking a screen off the stack while other screens still sit on top of it sends misleading callbacks. Screens that are themselves on their way out are told they are shown or active for a moment, never hear that this ended, and the formerly active screen can be told twice that it is inactive. Removing a screen together with everything above it should count as a single change: departing screens hear only that they are hidden, inactive or removed, each at most once, and only the screen left behind is shown or activated. Popping a lone screen must behave exactly as today.

The trouble sits in how a detach travels up the stack. Both cover setters, when given null, end up assigning null to the cover's Back, and that goes to _RemoveBack, which clears that screen's own covers through the same public setters. Each of those setters is a complete removal in its own right: it captures state, drops its link, looks at the result and fires callbacks. A stack of three is therefore taken apart as several independent changes, and every half-dismantled stage is announced as if it were a place the user arrived at.

Take a root A with a transparent cover B, and a transparent cover C on B, and set A's TransparentCover to null. Today A captures C as the active screen and tells B it is hidden, then assigns null to B's Back. B removes C: C is hidden and removed, and since A still holds B in its field and B is still linked to A, B now counts as active. So C gets _OnInactive and B gets _OnActive. Then B is removed, and A, still holding C as its old active screen, sends C a second _OnInactive before activating itself.

The full sequence there is B hidden, C hidden, C removed, C inactive, B active, B removed, C inactive, A active. B is left believing it is active, because nothing ever tells it otherwise. What I want is B hidden, C hidden, C removed, B removed, C inactive, A active: the same events minus the two that describe a moment nobody should see.

The opaque path has a different symptom with the same cause. With A, an opaque B on it and an opaque C on B, clearing A's OpaqueCover drops A's field first, so the nested removal does not move the active screen. But B had been hidden by C, and with C gone B passes the visibility check, so B gets _OnShown just before _OnRemoved. Today's order is C removed, B shown, B removed, A shown, C inactive, A active. The wanted order is the same without B shown.

This matters because those callbacks do real work. DuelView overrides OnActive, and Credits, Lobby and Store all pop themselves, so popping is an everyday operation. EnvelopeMenu binds its cancel control to its host's PopSafe, so a host probably does get popped with something still on top of it. Whether the base class swallows a repeated notification still has to be checked, but even if it does, an _OnActive with no matching _OnInactive is wrong.

I considered suppressing callbacks with a flag while a cascade runs. That keeps the nested removals and adds a mode every callback site has to respect, and the nested code would still compute old and new active screens against a half-detached tree. The simpler answer is to stop nesting: one private method, _RemoveCover, takes the cover and its whole subtree off, and both setters call it after their own null checks, whose exceptions stay as they are.

The method has a fixed order. It first tells visible transparent covers in the subtree that they are hidden, then records this screen's visibility and the active screen, then cuts every link, then calls _OnRemoved on each departing screen, and only then compares before with after. Because the comparison happens once and against the final tree, the only screens that can be shown or activated are those still attached.

I keep the rule about who hears _OnHidden. Today the transparent removal sends it and the opaque removal does not, so a lone opaque cover gets _OnRemoved and _OnInactive but no _OnHidden. It is tempting to even that out, but that would alter the plain opaque pop, which is not the complaint. A small IsTransparentCover helper expresses the distinction for each screen in the subtree.

There is one deliberate difference in that area. If B is transparent on A and carries an opaque D, B is already hidden by D, yet today's check only looks at whether A is visible and so sends B another _OnHidden. Then D's removal makes B shown and active, and B leaves in that state. With the new check on each screen's own visibility, the sequence becomes D removed, B removed, D inactive, A active, and B hears nothing but its removal.

The removal order must not drift, since handlers may depend on it. _RemoveBack clears the transparent branch before the opaque one and calls _OnRemoved after both, so the order is deepest first with transparent leading. ForwardTree yields a screen, then its opaque branch, then its transparent branch, which makes its reverse exactly that order. I take it as an array, because the links it walks are about to be cleared.

Handlers that touch the stack deserve some care. If B closes C from its own hidden callback, C has no Back by the time the loop reaches it, so the helper answers false and C is not hidden twice. Capturing the active screen and the departing list after that loop means both reflect what is still attached. The final visibility and active checks stay after _OnRemoved, as they are today, so a removal handler that places a new screen is still taken into account.

Some timing does shift for a handler that looks around. In a stacked removal every departing screen already has no Back and no covers when the first _OnRemoved runs, whereas today the lower ones are still linked. A transparent cover on a departing opaque screen now gets _OnHidden while that opaque screen is still held by its parent. For a single cover, the callbacks and their order stay the same in both the opaque and transparent cases.

With the cascade gone, the private setter on Back has only its attaching half left, so I drop it and let the two add methods call _AddBack directly. They still set the cover field first and attach second, so _OnAdded sees the same tree. Back remains publicly readable, and nothing outside the class could assign it before. The guard against removing a cover that has no Back moves into _RemoveCover with its message intact. The header comment needs a sentence on whole-stack removal.

Tests should record callbacks from small subclasses and compare complete sequences. The three stacks above pin the fault: transparent on transparent, opaque on opaque, and opaque on transparent. Next to them I want a lone opaque pop, expected as removed, shown below, inactive, active below, and a lone transparent pop, expected as hidden, removed, inactive, active below. One more case should remove a transparent cover from a screen that also has an opaque one, where the active screen must not change and no active or inactive callback may fire.

@@ -2,9 +2,11 @@
  * Keeps screens in a tree where each screen sits on an optional Back and holds at most one opaque
  * and one transparent cover, firing shown, hidden, active and inactive callbacks as covers change.
  * Covers are attached and detached through the cover setters or Pop, which also set the cover's
- * private Back. Visibility is found by walking back toward the root. The active screen is reached
+ * back link. Visibility is found by walking back toward the root. The active screen is reached
  * by going to the root and then forward, preferring opaque covers. Each change records visibility
- * and the active screen first, then compares them afterwards to choose callbacks.
+ * and the active screen first, then compares them afterwards to choose callbacks. Detaching a
+ * cover takes everything above it along as one change, so screens on their way out are never
+ * shown or made active.
  */
 using System;
 using System.Collections.Generic;
@@ -69,103 +71,57 @@
         }
 
         /// <summary>
-        /// Clears this screen's own covers through their setters before dropping Back, so removal
-        /// cascades upward and each detached screen gets _OnRemoved, deepest first.
-        /// </summary>
-        private void _RemoveBack()
-        {
-            if (Back == null)
-                throw new ProgrammingException("Tried to remove Back on {0} but there is none".FormatX(GetType()));
-
-            if(TransparentCover != null) {
-                TransparentCover = null;
-            }
-            if (OpaqueCover != null) {
-                OpaqueCover = null;
-            }
-            _Back = null;
-            _OnRemoved();
-        }
-
-        /// <summary>
-        /// Only a fresh screen, with no Back and no covers, may be placed, so a populated stack
-        /// cannot be grafted onto another screen.
-        /// </summary>
-        private void _AddBack(GameScreen back)
-        {
-            if (_Back != null) {
-                throw new ProgrammingException("Tried to put {0} on top of {1} but it is already on top of {2}".FormatX(GetType(), back.GetType(), this._Back.GetType()));
-            }
-            if(OpaqueCover != null) {
-                throw new ProgrammingException("Tried to put a {0} on a {1} but it already has contents: OpaqueCover={2}".FormatX(back.GetType(), GetType(), OpaqueCover.GetType()));
-            }
-            if (TransparentCover != null) {
-                throw new ProgrammingException("Tried to put a {0} on a {1} but it already has contents: TransparentCover={2}".FormatX(back.GetType(), GetType(), TransparentCover.GetType()));
-            }
-            _Back = back;
-            _OnAdded();
-        }
-
-
-
-        private GameScreen _Back;
-        public GameScreen Back
-        {
-            get { return _Back; }
-            // Only the cover add and remove paths assign this, so a parent's cover field and the
-            // child's Back change in the same call.
-            private set
-            {
-                if (value != null) {
-                    _AddBack(value);
-                }
-                else {
-                    _RemoveBack();
-                }
-            }
-        }
-
-        private void _AddOpaqueCover(GameScreen cover)
-        {
-            if(_OpaqueCover != null) {
-                throw new ProgrammingException("Tried to put {0} opaquely on top of {1} but there is already {2} there".FormatX(cover.GetType(), GetType(), _OpaqueCover.GetType()));
-            }
-            // Captured before attaching, while the new cover is not yet in the tree; afterwards
-            // this screen and its transparent branch report not visible.
-            var restack = ForwardTree().Where(item => item.IsVisible()).ToArray();
-            var oldActive = Active();
-
-            _OpaqueCover = cover;
-            cover.Back = this;
-                       
-            foreach (var item in restack) {
-                item._OnHidden();
-            }
-            // Only true if this screen is on the active path; if it is a transparent cover of a
-            // screen that also has an opaque cover, activity stays on that opaque branch.
-            if(cover.IsActive()) {
-                oldActive._OnInactive();
-                cover._OnActive();
-            }
-        }
-
-        private void _RemoveOpaqueCover()
-        {
-            var last = this._OpaqueCover;
-            if(last == null) {
-                throw new ProgrammingException("There already is no OpaqueCover on {0}".FormatX(GetType()));
-            }
+        /// True if this screen sits on its Back as the transparent cover; false for an opaque cover
+        /// and for a screen with no Back.
+        /// </summary>
+        private bool IsTransparentCover()
+        {
+            return Back != null && Equals(Back.TransparentCover);
+        }
+
+        /// <summary>
+        /// Takes cover and everything above it off this screen as one change. All links are dropped
+        /// before any _OnRemoved, which runs deepest first, and only screens that remain can be
+        /// shown or made active.
+        /// </summary>
+        private void _RemoveCover(GameScreen cover)
+        {
+            if (cover.Back == null)
+                throw new ProgrammingException("Tried to remove Back on {0} but there is none".FormatX(cover.GetType()));
+
+            // Told while still attached. Opaque covers get no _OnHidden on removal, and a screen
+            // that is already hidden is not told again.
+            foreach (var item in cover.ForwardTree().ToArray()) {
+                if (item.IsTransparentCover() && item.IsVisible()) {
+                    item._OnHidden();
+                }
+            }
+
             // Captured while the cover is still attached, so the checks below see whether removal
             // revealed this screen or moved the active screen.
             var lastVisible = IsVisible();
             var oldActive = Active();
 
-            _OpaqueCover = null;
-            last.Back = null;
+            // Reversed pre-order: the transparent branch before the opaque one, deepest first.
+            var removed = cover.ForwardTree().Reverse().ToArray();
+            if (cover.Equals(_OpaqueCover)) {
+                _OpaqueCover = null;
+            }
+            else {
+                _TransparentCover = null;
+            }
+            foreach (var item in removed) {
+                item._Back = null;
+                item._OpaqueCover = null;
+                item._TransparentCover = null;
+            }
+            foreach (var item in removed) {
+                item._OnRemoved();
+            }
 
             if (!lastVisible && IsVisible())
             {
-                this._OnShown();
+                _OnShown();
                 // False because this screen was just announced; only forward screens that are now
                 // visible are shown.
                 foreach (var sub in ForwardTree(self: false))
@@ -184,6 +140,68 @@
             }
         }
 
+        /// <summary>
+        /// Only a fresh screen, with no Back and no covers, may be placed, so a populated stack
+        /// cannot be grafted onto another screen.
+        /// </summary>
+        private void _AddBack(GameScreen back)
+        {
+            if (_Back != null) {
+                throw new ProgrammingException("Tried to put {0} on top of {1} but it is already on top of {2}".FormatX(GetType(), back.GetType(), this._Back.GetType()));
+            }
+            if(OpaqueCover != null) {
+                throw new ProgrammingException("Tried to put a {0} on a {1} but it already has contents: OpaqueCover={2}".FormatX(back.GetType(), GetType(), OpaqueCover.GetType()));
+            }
+            if (TransparentCover != null) {
+                throw new ProgrammingException("Tried to put a {0} on a {1} but it already has contents: TransparentCover={2}".FormatX(back.GetType(), GetType(), TransparentCover.GetType()));
+            }
+            _Back = back;
+            _OnAdded();
+        }
+
+
+
+        private GameScreen _Back;
+        public GameScreen Back
+        {
+            // No setter: only _AddBack and _RemoveCover write the field, so a parent's cover field
+            // and the child's Back change in the same call.
+            get { return _Back; }
+        }
+
+        private void _AddOpaqueCover(GameScreen cover)
+        {
+            if(_OpaqueCover != null) {
+                throw new ProgrammingException("Tried to put {0} opaquely on top of {1} but there is already {2} there".FormatX(cover.GetType(), GetType(), _OpaqueCover.GetType()));
+            }
+            // Captured before attaching, while the new cover is not yet in the tree; afterwards
+            // this screen and its transparent branch report not visible.
+            var restack = ForwardTree().Where(item => item.IsVisible()).ToArray();
+            var oldActive = Active();
+
+            _OpaqueCover = cover;
+            cover._AddBack(this);
+                       
+            foreach (var item in restack) {
+                item._OnHidden();
+            }
+            // Only true if this screen is on the active path; if it is a transparent cover of a
+            // screen that also has an opaque cover, activity stays on that opaque branch.
+            if(cover.IsActive()) {
+                oldActive._OnInactive();
+                cover._OnActive();
+            }
+        }
+
+        private void _RemoveOpaqueCover()
+        {
+            var last = this._OpaqueCover;
+            if(last == null) {
+                throw new ProgrammingException("There already is no OpaqueCover on {0}".FormatX(GetType()));
+            }
+            _RemoveCover(last);
+        }
+
         private GameScreen _OpaqueCover;
         public GameScreen OpaqueCover
         {
@@ -206,7 +224,7 @@
             }
             var oldActive = Active();
             _TransparentCover = cover;
-            cover.Back = this;
+            cover._AddBack(this);
             // A transparent cover is visible exactly when the screen under it is, so it is shown
             // or hidden to match.
             if (IsVisible())
@@ -228,21 +246,7 @@
             if(_TransparentCover == null) {
                 throw new ProgrammingException("Don't do that");
             }
-            var oldActive = Active();
-
-            if (IsVisible())
-            {
-                last._OnHidden();
-            }
-
-            _TransparentCover.Back = null;
-            _TransparentCover = null;
-            // True only if this screen is now on the active path with no opaque cover; otherwise
-            // the active screen lies elsewhere and is unchanged.
-            if(IsActive()) {
-                oldActive._OnInactive();
-                _OnActive();
-            }
+            _RemoveCover(last);
         }
         private GameScreen _TransparentCover;
         public GameScreen TransparentCover
